The week-by-week range table should be the only place that decides which weeks have a range and what it is. Today the same limits are repeated as fixed numbers in the list methods and in the current-week lookup, so extending the table by a week leaves that week out of the curves and without a range, and nothing warns about it. The bounds are also read using the device's number format, so a device that writes decimals with a comma can get wrong values or an error. Results for the present table should otherwise stay the same.

The table is a two-column string array: a week, then a range such as "15.2~23.1". Three methods read it, and each carries its own assumptions about its shape. The two list methods loop to a literal 21, and getManAndMinRenShen rejects weeks above 40 or below 20 and then takes k - 20 as the row index. So the table's extent is written down again outside the table in several places, and the comments have to warn maintainers about it.

That makes the obvious maintenance step, adding a week, a trap. If I append a row for week 41, both loops still stop after 21 points, so neither curve contains it, and the lookup still returns 0 because 41 is greater than 40. If I put a week 19 row in front, it is worse: the lookup for week 20 computes index 0 and returns the bounds for week 19, while both lists drop the last row. None of these cases throws. The data just comes out wrong or missing.

The second weakness is in the parsing. Every float.Parse here is called without a format provider, so it follows the current culture, while the table always writes a point as the decimal separator. Take week 23, whose row holds "18.2~24.9". Under a culture like English, the lookup computes index 3 and returns 18.2, or 24.9 with max set to true. Under German settings the point is a group separator, so the same strings parse as 182 and 249. Under a culture where the point has no role in numbers, the parse throws a FormatException instead. Whether a given device hits this depends on which culture the runtime picks up there, which I would still have to check, but the table is fixed text and should not depend on it at all.

Both problems have the same cause: there is no single place that knows how to read a row. So I give the class small private readers, one for the week of a row and one for a chosen bound, and make all three public methods go through them. Both readers parse with the invariant culture, so week 23 gives 18.2 and 24.9 on every device. The two list methods then differ only in which bound they want, so one shared loop can build both, bounded by renShenData.GetLength(0).

For the lookup, I considered keeping the subtraction and taking the first week and the length from the table. That would handle a row at either end, but it would still rely on rows being exactly one week apart. Searching for the row whose week equals the requested one has no such condition, and its cost over about twenty short rows is negligible. A week that is absent simply has no match, which maps directly onto the existing "no range" result of 0.

I also thought about replacing the string array with a typed structure holding numbers. That would remove the parsing altogether, but renShenData is public and static, so its type may matter elsewhere. Keeping the array as it is and improving how it is read gets the same benefit without that risk. The public signatures do not change either: ScoreRenShen and NewScoreGongGao both fetch the two lists and the pair of bounds through these methods, and their calls must go on working exactly as written.

On the edges, weeks 20 and 40 are still accepted and return their own rows, and weeks 19 and 41 still return 0 with the present table. The 0 has to remain, since the comment beside it says ScoreRenShen treats it as a signal. Each list still has 21 points in table order, with the week as x and the bound as y. Row order no longer matters for the lookup, but it does for the curves, because points come out in row order. The comment above the table therefore has to change: it should ask for ascending weeks for that reason, state that decimals use a point, and drop the remarks about subtracting 20 and looping 21 times.

One thing the search does not protect against is a week entered twice. The first matching row wins in the lookup, while both lists would contain both points. That is a data mistake rather than something this code should hide, and I leave it alone.

A test should pin the present results first: 21 points in each list, a first point of (20, 15.2) in the lower one and (20, 23.1) in the upper one, and week 23 giving 18.2 and 24.9. It should then repeat those checks with the current culture set to German, where the present code gives 182 and 249. Finally, it should check that weeks 19 and 41 give 0 for both bounds.

@@ -6,14 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RenShenData : MonoBehaviour
 {
 
     /// <summary>
-    /// Rows must stay in ascending week order, one week apart, starting at 20. getManAndMinRenShen
-    /// finds a row by subtracting 20 from the week, and both list methods loop a fixed 21 times.
+    /// One row per week: the week, then its "min~max" range with '.' as the decimal point. The
+    /// rows alone decide which weeks have a range. Keep them in ascending week order, because both
+    /// list methods return their points in row order.
     /// </summary>
     public static string[,] renShenData = new string[,] { {"20","15.2~23.1" }, { "21", "16.7~23.7" },
                                                         { "22", "17.4~24.3" }, { "23", "18.2~24.9" },
@@ -33,28 +35,21 @@
 
     public List<Vector2> getRenShenMinValue()
     {
-        List<Vector2> arrayList = new List<Vector2>();
-        // The bound 21 equals the table's row count; adding rows without changing it leaves them
-        // out.
-        for (int i = 0; i < 21; i++)
-        {
-            String temp = renShenData[i, 1];
-            String[] split = temp.Split('~');
-            Vector2 p = new Vector2(float.Parse(renShenData[i, 0]), float.Parse(split[0].ToString()));
-            arrayList.Add(p);
-        }
-        return arrayList;
+        return getBoundPoints(false);
     }
 
     public List<Vector2> getRenShenMaxValue()
     {
+        return getBoundPoints(true);
+    }
+
+    // One (week, bound) point per table row, in row order.
+    private static List<Vector2> getBoundPoints(Boolean max)
+    {
         List<Vector2> arrayList = new List<Vector2>();
-        for (int i = 0; i < 21; i++)
+        for (int i = 0; i < renShenData.GetLength(0); i++)
         {
-            String temp = renShenData[i, 1];
-            String[] split = temp.Split('~');
-            Vector2 p = new Vector2(float.Parse(renShenData[i, 0]), float.Parse(split[1].ToString()));
-            arrayList.Add(p);
+            arrayList.Add(new Vector2(getWeek(i), getBound(i, max)));
         }
         return arrayList;
     }
@@ -66,22 +61,37 @@
     public float getManAndMinRenShen(Boolean max = false)
     {
         // 孕周不在范围内
-        int k = MireDex.userInfo.getDue_Week();
-        if (k > 40 || k < 20)
+        int index = findRow(MireDex.userInfo.getDue_Week());
+        if (index < 0)
         {
             // 0 is the "no range" signal that ScoreRenShen checks before judging a value.
             return 0;
         }
-        int index = k - 20;
-        String temp = renShenData[index, 1];
-        String[] split = temp.Split('~');
-        if (!max)
+        return getBound(index, max);
+    }
+
+    // Returns the index of the row for the given week, or -1 when the table has none.
+    private static int findRow(int week)
+    {
+        for (int i = 0; i < renShenData.GetLength(0); i++)
         {
-            return float.Parse(split[0].ToString());
+            if (getWeek(i) == week)
+            {
+                return i;
+            }
         }
-        else
-        {
-            return float.Parse(split[1].ToString());
-        }
+        return -1;
+    }
+
+    private static int getWeek(int row)
+    {
+        return int.Parse(renShenData[row, 0], CultureInfo.InvariantCulture);
+    }
+
+    // The table always writes '.' as the decimal point, whatever the device's culture uses.
+    private static float getBound(int row, Boolean max)
+    {
+        String[] split = renShenData[row, 1].Split('~');
+        return float.Parse(split[max ? 1 : 0], CultureInfo.InvariantCulture);
     }
 }
